The service-order settlement model accepts any combination of values without complaint. Negative amounts, cash collected with no settlement mode or account, an invoice amount with no invoice number, an invoice number with no invoice date, and a warranty end date before the settlement date all pass straight through. A settlement whose date or operator was never filled in passes too. Every consumer has to re-implement these checks or skip them. The model should be able to report, in one place and in readable messages, every rule a settlement breaks. This should happen before the settlement is submitted, and the JSON shape must not change.

Today the class is a plain bag of auto-properties. It carries the settlement date, operator, invoice data, the Chinese-named money fields mapped to English JSON names through JsonProperty, and the warranty and hand-over fields. Nothing in it says which combinations are acceptable. Each field is independent, so a value that makes no business sense is indistinguishable from a valid one until something downstream trips over it. The batch settlement model holds a list of these, so one bad entry can sit inside an otherwise good batch.

The cause is simply that the rules exist only in people's heads and in the property comments. Those comments describe what each field means but none of its constraints. The model is the natural owner of those rules, because it is the one type every settlement passes through, whether alone or inside a batch.

I want a single method on the model that checks the data and returns every problem at once, not just the first. A caller building a UI message or rejecting a batch item usually wants the complete list. Returning an IList of strings fits that, and an empty list means the settlement can go ahead. I will write the messages in Chinese, like the rest of the file's documentation, so they can be shown to the operator directly.

I considered other shapes. Throwing an exception on the first violation gives the caller only one message and forces try/catch for what is ordinary input checking. Data-annotation attributes on each property only handle single-field rules. Most of the interesting rules here span two fields, such as cash versus settlement mode, invoice amount versus number, number versus date, and warranty end versus charge date. Data annotations would also need a new assembly reference the file does not use today. I also considered a computed read-only property like an IsValid flag. Newtonsoft.Json serializes public properties, so it would quietly add a field to the JSON that a server or saved data might then see. A method is not serialized, so the wire format stays exactly as it is. That is why the check is a method and not a property, and no new properties are introduced.

The rules themselves come from the fields. ChargeDate is a non-nullable DateTime. When the JSON omits it, or nobody sets it, it holds default(DateTime), 0001-01-01, which is never a real settlement date, so I treat that value as missing. OperatorId is a non-nullable int whose default is 0, and an operator id of zero or below cannot identify anyone, so it must be greater than 0. The five money-like decimals 附加费, 税率, 优惠金额, 本次现收 and ExtraCost must not be negative. I deliberately set no upper bound on 税率, because nothing in the model says whether it is a fraction or a percentage. Guessing would reject valid data one way or the other.

The cross-field rules are as follows. If 本次现收 is greater than zero, money is actually taken, so 结算方式 and 结算账户 must both be filled in. Otherwise nobody can tell how or into which account it was received. InvoiceAmount is nullable. When it has a value, that value must not be negative. When it is greater than zero, InvoiceNo is required, because an invoiced amount without an invoice number cannot be reconciled. An amount of exactly zero does not demand a number, since that is how "no invoice" is often expressed. When InvoiceNo is filled, InvoiceDate must be too. For the warranty, WarrantyEndDate must not fall before the settlement date. I compare only the Date parts, so a warranty ending on the same day as the settlement is fine regardless of the time component. I skip this comparison when ChargeDate is missing, because that problem is already reported and comparing against 0001-01-01 would be meaningless. Finally, a WarrantyBound given without a WarrantyEndDate describes a warranty with no end, so it is flagged.

For blank strings I use string.IsNullOrWhiteSpace rather than a null check alone. A settlement mode of a few spaces is as useless as a missing one. The only new dependency is List and IList from System.Collections.Generic, so that using directive has to be added. Everything else is the base library.

Here is a concrete example. Take a settlement with ChargeDate 2024-03-10, OperatorId 5, 本次现收 100, 结算方式 null, 结算账户 "现金", and all other fields at their defaults. Today nothing objects. With the new method, the result is a single entry, "本次现收大于0时必须选择结算方式". Second example: ChargeDate left at its default, OperatorId 0, InvoiceAmount 200, InvoiceNo empty, WarrantyEndDate 2020-01-01. The new method returns three messages in this order: missing settlement date, missing operator, and invoice amount without invoice number; none is about the invoice date, because InvoiceNo is empty and that rule does not fire. So the list is settlement date, operator, and the invoice-number message, three entries. The warranty comparison is skipped because ChargeDate is unset. Under the present code both examples are silently accepted.

Existing behaviour does not change for anyone who does not call the new method. All property names, types, JsonProperty names and defaults stay exactly as they are. The batch model's IList of this type keeps compiling and serializing the same way. Callers will probably want to loop over the batch and validate each entry, but that belongs in the batch model or service layer and is not part of this change.

I also update the comments that now understate the contract. The class summary mentions that the model can check itself before submission. The OperatorId, InvoiceAmount, 本次现收 and WarrantyEndDate summaries state the constraints the method enforces. That way someone reading the property sees the rule without having to find the method.

Tests should pin down several cases. A fully filled, consistent settlement returns an empty list. Each negative amount produces its own message. 本次现收 of exactly 0 with no settlement mode or account produces no error, while 0.01 produces both. An InvoiceAmount of 0 without InvoiceNo is accepted, while a positive amount without one is not. A negative InvoiceAmount is rejected. An InvoiceNo without InvoiceDate is rejected. A WarrantyEndDate on the same calendar day as ChargeDate but at an earlier time is accepted, and one a day earlier is rejected. An unset ChargeDate suppresses the warranty comparison. A WarrantyBound without an end date is rejected. Multiple violations are all reported together, in the order the checks run.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WelnoLin.TmplDto
 {
     /// <summary>
     /// 服务单结算模型
+    /// 提交结算前可调用 Validate 检查数据是否符合结算规则
     /// </summary>
     public class ServicesSettlementModel
     {
@@ -14,12 +16,12 @@
         public DateTime ChargeDate { get; set; }
 
         /// <summary>
-        /// 操作员Id
+        /// 操作员Id，必须大于0
         /// </summary>
         public int OperatorId { get; set; }
 
         /// <summary>
-        /// 发票金额
+        /// 发票金额，不能为负数；大于0时必须填写发票号码，填写发票号码时必须填写发票日期
         /// </summary>
         public decimal? InvoiceAmount { get; set; }
 
@@ -62,7 +64,7 @@
         public decimal 优惠金额 { get; set; }
 
         /// <summary>
-        /// 本次现收
+        /// 本次现收，不能为负数；大于0时必须填写结算方式和结算账户
         /// </summary>
         [JsonProperty("InCash")]
         public decimal 本次现收 { get; set; }
@@ -96,7 +98,7 @@
         public decimal dPoint { get; set; }
 
         /// <summary>
-        /// 维修保修截止
+        /// 维修保修截止，不能早于结算日期；填写保修范围时必须填写
         /// </summary>
         public DateTime? WarrantyEndDate { get; set; }
 
@@ -114,5 +116,87 @@
         /// 交接日期
         /// </summary>
         public DateTime? ConnectDate { get; set; }
+
+        /// <summary>
+        /// 校验结算数据，返回所有不符合结算规则的错误信息；列表为空表示可以提交结算
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            var hasChargeDate = ChargeDate != default(DateTime);
+
+            if (!hasChargeDate)
+            {
+                errors.Add("结算日期不能为空");
+            }
+
+            if (OperatorId <= 0)
+            {
+                errors.Add("操作员不能为空");
+            }
+
+            if (附加费 < 0)
+            {
+                errors.Add("附加费不能为负数");
+            }
+
+            if (税率 < 0)
+            {
+                errors.Add("税率不能为负数");
+            }
+
+            if (优惠金额 < 0)
+            {
+                errors.Add("优惠金额不能为负数");
+            }
+
+            if (本次现收 < 0)
+            {
+                errors.Add("本次现收不能为负数");
+            }
+
+            if (ExtraCost < 0)
+            {
+                errors.Add("额外成本不能为负数");
+            }
+
+            if (本次现收 > 0 && string.IsNullOrWhiteSpace(结算方式))
+            {
+                errors.Add("本次现收大于0时必须选择结算方式");
+            }
+
+            if (本次现收 > 0 && string.IsNullOrWhiteSpace(结算账户))
+            {
+                errors.Add("本次现收大于0时必须选择结算账户");
+            }
+
+            if (InvoiceAmount.HasValue && InvoiceAmount.Value < 0)
+            {
+                errors.Add("发票金额不能为负数");
+            }
+
+            if (InvoiceAmount.HasValue && InvoiceAmount.Value > 0 && string.IsNullOrWhiteSpace(InvoiceNo))
+            {
+                errors.Add("填写发票金额时必须填写发票号码");
+            }
+
+            if (!string.IsNullOrWhiteSpace(InvoiceNo) && !InvoiceDate.HasValue)
+            {
+                errors.Add("填写发票号码时必须填写发票日期");
+            }
+
+            if (hasChargeDate && WarrantyEndDate.HasValue && WarrantyEndDate.Value.Date < ChargeDate.Date)
+            {
+                errors.Add("维修保修截止日期不能早于结算日期");
+            }
+
+            if (!string.IsNullOrWhiteSpace(WarrantyBound) && !WarrantyEndDate.HasValue)
+            {
+                errors.Add("填写保修范围时必须填写维修保修截止日期");
+            }
+
+            return errors;
+        }
     }
 }
